The shared cookie store ignores cookie expiry. A cookie whose expiry time has passed is still kept and still sent in the Cookie header. A server that logs a user out by re-sending a cookie with a past expiry date gets it back as "name=" on every later request, instead of having it deleted.

The store should honour expiry. Expired cookies should be dropped and never sent or exported to JSON. A host left with no live cookies should be forgotten. There should also be a way to purge expired cookies for all hosts at once.

The store is a static dictionary from host name to a CookieCollection. GetCookies returns whatever collection is stored for the host of the URL. GetCookieHeader joins every cookie in it as name=value pairs. SetCookies either adds the incoming collection into the stored one or, for a new host, stores the incoming object itself. Nothing ever looks at when a cookie expires. Once a cookie is received it stays until ClearCookies or DelCookies runs, and it is sent with every request to that host.

This matters most for the usual way a server deletes a cookie. Take a login that sets "session=abc" with no expiry. Later a logout response sends "session=" with an expiry date in 1970, same path and domain. CookieCollection.Add replaces a stored cookie with the same name, domain and path, so the stored cookie becomes the empty, expired one. Today GetCookieHeader then gives "session=", and every following request carries a Cookie header with an empty session value. The server asked for the cookie to be gone, not blanked. With expiry honoured, the replaced cookie is pruned, the host is left with nothing, and GetCookieHeader gives the empty string. The HttpWebRequest implementation already checks for that before adding the header, so no header is sent at all.

A second case is a short-lived cookie, for example "token=x" with a Max-Age of 60 seconds. Mono's response parsing probably turns that into an Expires a minute ahead. Today the token is still sent an hour later. With the change, Cookie.Expired becomes true after that minute and the token is no longer sent.

The framework already answers the question of expiry: Cookie.Expired is true when an expiry time is set and has passed. A session cookie has no expiry time, so it is never expired and stays for the life of the process, as now. I rely on that property instead of comparing Expires myself, so session cookies are handled without a special case.

I want the pruning to happen in the store and not only when the header is built. If GetCookieHeader merely skipped expired cookies, the dead entries would pile up, GetCookies would still hand them out, and CookesToJson would still export them. So the core is one private helper. It takes a host name and a collection, copies the cookies that are not expired into a fresh CookieCollection, and stores that copy under the host. If nothing is left, it removes the host and returns null. I build a new collection rather than removing from the stored one. The CookieCollection in the Unity profile offers no removal, and a fresh copy is simpler anyway.

GetCookies runs the stored collection through that helper on every read and returns the result. A host whose cookies have all expired now gives null, the same answer as a host that was never seen. GetCookieHeader already treats null as "no cookies" and returns the empty string, so it needs no new logic. Its comment about the empty result gains "or only expired ones" so it stays accurate.

SetCookies changes in how it merges. It builds a new collection, adds the stored cookies for the host, then adds the incoming ones. Add replaces same-name, same-domain, same-path entries, so the received copy wins. The merged result then goes through the same helper. This has a side effect I want anyway. The old code stored the caller's first collection by reference and later merged into that same object, and its comment said so. For the HttpWebRequest implementation that object is the response's own Cookies collection. Now the store always keeps its own collection and never changes the caller's, so I rewrite that comment. The Cookie objects themselves are still shared with the caller, but the store never modifies them.

There is one visible difference in SetCookies beyond expiry. It used to store a collection even when that collection was empty, because it only checked for null. Responses with no Set-Cookie therefore left an empty entry for the host, and GetCookies returned an empty collection instead of null. Now such a host is simply not stored. The header result is the empty string either way. Only a direct caller of GetCookies would see null where it saw an empty collection. As far as I know only GetCookieHeader calls GetCookies, and it already handles null.

CookesToJson takes any collection, not necessarily one from the store, so it skips expired cookies itself. That keeps the JSON in line with what would be sent. The existing rules stay: values are unescaped, and a later cookie with the same name overwrites an earlier one. The output format does not change; a dead cookie just no longer appears in it.

For callers that want to tidy the store without a request, such as after the app resumes from a long pause, I add a public method that runs the helper over every host. It copies the keys into a list first, because the helper may remove entries and the dictionary cannot change while it is being enumerated. ClearCookies, DelCookies and the reachability and query-string helpers stay as they are.

Some edge cases remain. Expiry is judged against the device clock, so a clock set far ahead drops cookies early. Those same cookies would be considered expired by any standard cookie container, so I accept that. Deletion only works when the server's expired copy matches the stored cookie's name, domain and path, because that is when Add replaces it. If the path differs, both copies exist, the expired one is pruned and the old one survives. That is the same as the old code apart from no longer sending the empty copy. The store keys on host and ignores path when sending, so I leave path matching alone. The dictionary is still unsynchronised, as before, so the change assumes calls come from one thread as they probably do now.

A test should cover several things. A session cookie set once is still in the header after many reads. A cookie stored and then re-sent with a past expiry disappears, GetCookieHeader returns the empty string and GetCookies returns null. A cookie with an expiry a few seconds ahead is sent before that time and not after it. The collection passed to SetCookies has the same count before and after a second SetCookies for the same host. CookesToJson on a collection holding one live and one expired cookie yields only the live one. Calling the new purge method after all cookies for one host expire leaves cookies for other hosts untouched.

Existing callers are unaffected in how they call this class. The HttpWebRequest path compares GetCookieHeader against the empty string and passes resp.Cookies to SetCookies. The WWW path passes the container's cookies for the URI. Login and message handling call ClearCookies. None of those calls change in signature or meaning. Only expired cookies stop being sent.

@@ -2,7 +2,8 @@
  * Shared web helpers: a static cookie store keyed by host name, query-string parsing and building,
  * and a reachability check. The HTTP implementations call GetCookieHeader before sending and pass
  * response cookies back through SetCookies. Cookies are therefore shared by all requests to the
- * same host, whatever their path or port.
+ * same host, whatever their path or port. Cookies whose expiry time has passed are dropped from the
+ * store and never sent, so a server can delete a cookie by re-sending it with a past expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class CWebCommon
 {
 	/// <summary>
-	/// Maps a URL's host to the cookies received from it; the map is static and shared
-	/// process-wide.
+	/// Maps a URL's host to the cookies received from it that have not yet expired; the map is
+	/// static and shared process-wide. A host whose cookies have all expired is not kept.
 	/// </summary>
 	private static Dictionary<string, CookieCollection> m_mapCookies = new Dictionary<string,CookieCollection>();
 
@@ -24,13 +25,26 @@
 		m_mapCookies.Clear();
 	}
 
+	/// <summary>
+	/// Drops expired cookies for every host, forgetting hosts that are left with none.
+	/// </summary>
+	public static void RemoveExpiredCookies()
+	{
+		// The keys are copied first because pruning may remove hosts from the map.
+		List<string> hostnames = new List<string>( m_mapCookies.Keys );
+		foreach ( string hostname in hostnames ) {
+			StoreLiveCookies( hostname, m_mapCookies[hostname] );
+		}
+	}
+
 	public static CookieCollection GetCookies( string url )
 	{
 		try {
 			// A URL that cannot be parsed is logged and treated as having no cookies.
 			string hostname = new Uri( url ).Host;
 			if ( m_mapCookies.ContainsKey( hostname ) ) {
-				return m_mapCookies[hostname];
+				// Expired cookies are pruned on every read; a host left with none gives null.
+				return StoreLiveCookies( hostname, m_mapCookies[hostname] );
 			}
 		} catch ( System.Exception ex ) {
 			Debug.LogException( ex );
@@ -50,8 +64,8 @@
 			}
 			return string.Join( "; ", entries.ToArray() );
 		}
-		// With no stored cookies the result is the empty string, which callers check before adding
-		// a Cookie header.
+		// With no stored cookies, or only expired ones, the result is the empty string, which
+		// callers check before adding a Cookie header.
 		return string.Empty;
 	}
 
@@ -59,14 +73,37 @@
 	{
 		if ( cookie != null ) {
 			string hostname = new Uri( url ).Host;
+			// The store always keeps its own collection, so the caller's object is never changed.
+			CookieCollection merged = new CookieCollection();
 			if ( m_mapCookies.ContainsKey( hostname ) ) {
-				m_mapCookies[hostname].Add( cookie );
-			} else {
-				// The first collection for a host is stored by reference, so later merges add into
-				// the caller's object.
-				m_mapCookies[hostname] = cookie;
+				merged.Add( m_mapCookies[hostname] );
+			}
+			// A received cookie replaces a stored one with the same name, domain and path, so an
+			// already expired copy sent by the server deletes the stored cookie when pruned.
+			merged.Add( cookie );
+			StoreLiveCookies( hostname, merged );
+		}
+	}
+
+	/// <summary>
+	/// Stores a copy of the cookies that have not expired under the host and returns it. When none
+	/// are left the host is removed and null is returned. Session cookies, which carry no expiry
+	/// time, never count as expired.
+	/// </summary>
+	private static CookieCollection StoreLiveCookies( string hostname, CookieCollection cookies )
+	{
+		CookieCollection live = new CookieCollection();
+		foreach ( Cookie cookie in cookies ) {
+			if ( !cookie.Expired ) {
+				live.Add( cookie );
 			}
 		}
+		if ( live.Count == 0 ) {
+			m_mapCookies.Remove( hostname );
+			return null;
+		}
+		m_mapCookies[hostname] = live;
+		return live;
 	}
 
 	public static void DelCookies( string url )
@@ -80,7 +117,11 @@
 	{
 		Dictionary<string, string> dic = new Dictionary<string,string>();
 		foreach ( Cookie cookie in cookies ) {
-			// Values are URL-decoded; a later cookie with the same name overwrites an earlier one.
+			// Expired cookies are left out, as they are never sent either. Values are URL-decoded;
+			// a later cookie with the same name overwrites an earlier one.
+			if ( cookie.Expired ) {
+				continue;
+			}
 			dic[cookie.Name] = WWW.UnEscapeURL( cookie.Value );
 		}
 		return Json.Serialize( dic );
